When a signed payload is verified against several RSA keys, the caller only learns that some key matched, not which one. Messages wrapped with a node key are worse off: they can be read against a single RSA key only, so a receiver that accepts several must loop itself and parse the contents every time. Make it possible to read a node-key message against a set of alternative keys, still requiring the embedded key to equal the one that verified, and let callers of both paths learn which key it was. Existing calls must keep their present results.

The multi-key form of UnwrapAndVerifySignedData deserializes the bytes, walks rsaAlternatives.Alternatives in order and returns as soon as one VerifyData call succeeds. At that moment the loop holds exactly the key that matched, in the local alt, and then drops it: the result is only the flag and the data. A caller that wants to attribute the payload to a key has to repeat the verification key by key.

The node-key wrapper has the neighbouring gap. Its reader is documented as returning null unless the signature verifies with this RSA key and the embedded key equals that key's public key bytes, and the private VerifyAndCheckSameKey takes one RSA. The tunnel code calls that reader with a single otherNodeKey, which suits it. A receiver with two or three acceptable keys has to call it once per key, and each call deserializes Contents again.

Both gaps come down to one missing operation: given some bytes, a signature and a set of alternatives, return the first key that verifies. The loop for it already exists inside the payload method, tied to the tuple it returns. I pull it out as FindVerifyingKey, an internal extension on IRSAAlternatives that returns the key or null, and build the rest on top of it.

I consider simply adding a third element to the tuple that UnwrapAndVerifySignedData returns. That breaks every caller that deconstructs it into two variables, and C# cannot overload on return type alone. So the richer result needs its own name, and I choose UnwrapAndFindVerifyingKey, with the same pair of receivers as the present method: one for the raw bytes with a separate signature, one for an IMessagePackSignedContents object. The existing method keeps its signature and two-part result.

For the new payload result I return the key and the data, without a separate boolean. The key is null exactly when nothing verifies, so a flag next to it would say the same thing twice and leave room for the two to disagree. The data comes back even when the key is null, because the existing method returns (false, data) in that case and a sibling with a different habit would be surprising. The doc comment has to say so plainly.

For the wrapper I keep the name ReadFromContentsVerifySameKey and add an out parameter for the key. The contract is the same as for one key, a typed value or null, so the same name fits. The second parameter also keeps overload resolution simple: a call with one argument can only mean the form that exists now, so the tunnel code compiles and binds as it does today.

The same-key rule needs care with several keys. It would be wrong to accept a message because one alternative verifies the signature while the embedded key equals some other alternative. The embedded key has to be compared with the very key that verified. FindVerifyingKey hands that key over, and the comparison then runs against it alone. To avoid writing the comparison twice I move the hook call and the Sodium compare out of VerifyAndCheckSameKey into a small static CheckSameKey, which both paths use.

An alternative is to call VerifyAndCheckSameKey in a loop inside the wrapper. It would work, but it would leave two loops over the alternatives in two classes, each with its own idea of order and stopping. The opposite approach, picking the candidate by its embedded public key first and verifying once, saves signature checks, yet it calls the public key hook for every alternative before anything is verified. Today the hook runs only after a valid signature, and I prefer to keep that order.

Take alternatives A, B and C in that order and a payload signed with B. Under the present lines A fails, B succeeds, and the method returns (true, data) without trying C. Under the new lines FindVerifyingKey returns B after the same two checks, the existing method sees a non-null key and still returns (true, data), and UnwrapAndFindVerifyingKey returns (B, data). If D signed it instead, all three checks fail and the results are (false, data) and (null, data).

For the wrapper, take the same set and contents that embed B's public key bytes, signed with B. Today a caller tries A and gets null, then tries B and gets the value, with two deserializations. With the new overload there is one deserialization, the value comes back and verifyingKey is B. If the contents embed C's key but B signed them, the lookup finds B, the comparison fails, and the result is null with verifyingKey null as well, even though C is in the set.

An empty set falls out naturally: the loop body never runs, FindVerifyingKey returns null, the payload methods report no match and the wrapper returns null. The order of work also stays as it is in the existing payload method: deserialization comes first, so malformed bytes still throw before any key is tried. The wrapper overload follows that order too, and the hook exception for missing initialisation can still arise only once a signature has verified.

One assumption is about the element type of Alternatives. The loop calls VerifyData on each element with a hash name and RSASignaturePadding.Pss, and the certificate code in this program collects its alternatives in a dictionary whose values are RSA, so the elements are most probably RSA instances. Returning alt as RSA relies on that, and the compiler settles it at once. Ownership matters as well: the returned key is the same object the set holds, so the comments tell callers not to dispose it.

The comments need to keep up. The note on the signing constructor says its SHA-384 and PSS parameters must match those in VerifyAndCheckSameKey; the wrapper now also verifies through FindVerifyingKey, so the note has to name both. The header says that payloads are verified against one or several keys, and I extend it to say that the matching key can be reported. The serialized layout is untouched, since the wrapper gains only methods and no keyed members.

Tests should pin down the three-key case for both paths, checking that the returned key is the same instance as the second alternative and that the two-part method still gives (true, data). They should cover a signer outside the set, an empty set, and above all the mismatch where one alternative signs and another is embedded, which must give null for both the value and the key. The wrapper cases need the crypto hooks set first. A last check that the single-key reader still accepts its own key and refuses another guards the extracted comparison.

@@ -4,7 +4,8 @@
  * pair, and the other uses an RSA key with SHA-384 and PSS padding. The RSA path also checks that
  * the key carried inside the contents matches the verifying key, through a hook that must be
  * installed first. EncryptedPayload signs a model, builds request objects through a reflection
- * constructor cache, and verifies against one or several RSA keys. ByteArrayComparer lets byte
+ * constructor cache, and verifies against one or several RSA keys. Given several keys, both the RSA
+ * wrapper and EncryptedPayload can report which of them verified. ByteArrayComparer lets byte
  * arrays act as dictionary keys, comparing either in fixed time or byte by byte.
  */
 using MessagePack;
@@ -84,7 +85,8 @@
         }
         /// <summary>
         /// The RSA parameters used here (SHA-384, PSS) must match those used in
-        /// VerifyAndCheckSameKey, or every verification fails.
+        /// VerifyAndCheckSameKey and in EncryptedPayload.FindVerifyingKey, or every verification
+        /// fails.
         /// </summary>
         public SignatureAndContentsNodeKey(T item, RSA rsa)
         {
@@ -100,6 +102,26 @@
         public byte[] Signature { get; }
 
         /// <summary>
+        /// Accepts any one of several RSA keys. Returns null unless one of them verifies the
+        /// signature and the key embedded in the contents equals that same key's public key bytes;
+        /// an embedded key that equals a different alternative is not enough. verifyingKey is the
+        /// key that passed both checks, and is null whenever the result is null. It still belongs
+        /// to rsaAlternatives, so callers should not dispose it.
+        /// </summary>
+        public T ReadFromContentsVerifySameKey(IRSAAlternatives rsaAlternatives, out RSA? verifyingKey)
+        {
+            T data = MessagePackSerializer.Deserialize<T>(this.Contents);
+            RSA? candidate = rsaAlternatives.FindVerifyingKey(this.Contents, this.Signature);
+            if (candidate != null && CheckSameKey(data.PublicNodeKeyForSignature, candidate))
+            {
+                verifyingKey = candidate;
+                return data;
+            }
+            verifyingKey = null;
+            return null;
+        }
+
+        /// <summary>
         /// Returns null unless the signature verifies with this RSA key and the key embedded in the
         /// contents equals this key's public key bytes.
         /// </summary>
@@ -130,10 +152,19 @@
             bool verify = rsa.VerifyData(this.Contents, this.Signature, HashAlgorithmName.SHA384, RSASignaturePadding.Pss);
             if (verify)
             {
-                byte[] rsaPublicKey = rsa.CryptoHooksGetPublicKey();
-                return Sodium.Utilities.Compare(publicKey, rsaPublicKey);
+                return CheckSameKey(publicKey, rsa);
             }
             return verify;
+        }
+
+        /// <summary>
+        /// Compares the key embedded in the contents with the public key bytes of the RSA key that
+        /// verified the signature. Call it only once the signature is known to be valid.
+        /// </summary>
+        private static bool CheckSameKey(byte[] publicKey, RSA rsa)
+        {
+            byte[] rsaPublicKey = rsa.CryptoHooksGetPublicKey();
+            return Sodium.Utilities.Compare(publicKey, rsaPublicKey);
         }
     }
 
@@ -209,6 +240,14 @@
             where TData : ISignedDataModel
             => obj.SignedData.UnwrapAndVerifySignedData<TData>(rsaAlternatives, obj.Signature);
 
+        /// <summary>
+        /// Verifies against several keys like UnwrapAndVerifySignedData, but returns the key that
+        /// verified instead of a flag. The key is null when none of them did.
+        /// </summary>
+        public static (RSA? verifyingKey, TData data) UnwrapAndFindVerifyingKey<TData>(this IMessagePackSignedContents<TData> obj, IRSAAlternatives rsaAlternatives)
+            where TData : ISignedDataModel
+            => obj.SignedData.UnwrapAndFindVerifyingKey<TData>(rsaAlternatives, obj.Signature);
+
         public static TData UnwrapWithoutVerifyingSignedData<TData>(this byte[] bytes) where TData : ISignedDataModel
             => MessagePackSerializer.Deserialize<TData>(bytes);
 
@@ -234,13 +273,36 @@
         public static (bool verified, TData data) UnwrapAndVerifySignedData<TData>(this byte[] bytes, IRSAAlternatives rsaAlternatives, byte[] signature) where TData : ISignedDataModel
         {
             var data = MessagePackSerializer.Deserialize<TData>(bytes);
+            var verifyingKey = rsaAlternatives.FindVerifyingKey(bytes, signature);
+            return (verifyingKey != null, data);
+        }
+
+        /// <summary>
+        /// Tells which alternative key verified the signature. For example, with three keys where
+        /// only the second matches, it returns (second key, data). If none match, it returns
+        /// (null, data), so data is returned even when nothing verified and callers must check the
+        /// key. The key still belongs to rsaAlternatives, so callers should not dispose it.
+        /// </summary>
+        public static (RSA? verifyingKey, TData data) UnwrapAndFindVerifyingKey<TData>(this byte[] bytes, IRSAAlternatives rsaAlternatives, byte[] signature) where TData : ISignedDataModel
+        {
+            var data = MessagePackSerializer.Deserialize<TData>(bytes);
+            return (rsaAlternatives.FindVerifyingKey(bytes, signature), data);
+        }
+
+        /// <summary>
+        /// Returns the first alternative key, in order, that verifies the signature over exactly
+        /// these bytes, or null when none does or there are no alternatives. Keys after the first
+        /// match are not tried. The RSA parameters (SHA-384, PSS) must match those used for
+        /// signing in SignedData and SignatureAndContentsNodeKey.
+        /// </summary>
+        internal static RSA? FindVerifyingKey(this IRSAAlternatives rsaAlternatives, byte[] contents, byte[] signature)
+        {
             foreach (var alt in rsaAlternatives.Alternatives)
             {
-                var valid = alt.VerifyData(bytes, signature, HashAlgorithmName.SHA384, RSASignaturePadding.Pss);
-                if (valid)
-                    return (valid, data);
-            }
-            return (false, data);
+                if (alt.VerifyData(contents, signature, HashAlgorithmName.SHA384, RSASignaturePadding.Pss))
+                    return alt;
+            }
+            return null;
         }
 
         private record SignedDataConstructionArguments(byte[] PublicKey, byte[] SignedData, byte[] Signature);
